The two endpoint detail listings, GSM-level and single-site, hand back one page per call. A caller who wants the whole listing has to write the continuation loop, resend the same request values for each page and guard against a loop that never ends.

Please offer whole-listing calls on SkyStatusReportingClient, GetAllGsmEndpointsUsageDetailsAsync and GetAllSiteEndpointsUsageDetailsAsync. The caller says how to read the continuation from a response and gets every page in order, starting from the request's own continuation if it has one. A repeated continuation should fail with an InvalidOperationException. The existing single-page calls must behave as they do today.

The two detail listings are the only paged things I am concerned with here. Each takes a request with a Continuation, puts it on the query when it has non-whitespace content, sends one GET through ExecuteGetRequestAsync and returns that single response. Nothing in either of them follows a continuation onwards, so a long listing comes back as its first slice and the rest is left to the caller.

That leaves every consumer writing the same loop: send, find the continuation in the response, put it into the request, send again, stop on blank. The loop is short but easy to get wrong. Someone who forgets it silently works with a partial listing, and someone who trusts the service completely can spin forever if the same continuation keeps coming back. The PowerShell cmdlet for the site details makes one GetSiteEndpointsUsageDetailsAsync call and takes its Result, which is exactly the single-page use that has to keep working.

The client is the right home for the loop because it already owns the route, the key substitution and the rule for when the continuation parameter is sent. I want one place that builds and sends a page for each listing, used both by the existing call and by the new one. So I move the building and sending part of each listing into a private method that takes the continuation as an argument. The existing public method passes request.Continuation to it, and the whole-listing method passes whatever the previous page yields.

Passing the continuation separately also means I never write to the caller's request. The obvious alternative is to set request.Continuation before each round and call the existing public method again. That would leave the caller's object pointing at the last page afterwards, so reusing it for a second run would start near the end instead of at the beginning. It would also run ValidateModel on every round, although only the continuation differs.

The awkward part is learning the next continuation from a response. The code here reads Continuation from the requests and never reads anything from the responses, so which response member carries the value still has to be checked in the models. Rather than guess a property name, I let the caller supply a small function from response to string. It costs one lambda at the call site and keeps this class ignorant of the response layout, which matches how it passes responses through today.

The looping itself is identical for both listings, so it belongs in one generic helper. I do not want that helper to call ExecuteGetRequestAsync with an open type parameter, because that method may well carry a constraint on its type argument that an unconstrained helper would not satisfy. Instead the helper receives a function that fetches one page for a given continuation, and the concrete response type stays in the two private page methods, as it is now in the public ones.

For the result I return a read-only list of responses, one per page, in the order they arrive. Flattening the pages into one list of endpoints would be nicer to consume, but it needs knowledge of the response contents that I have no basis for here. Keeping whole responses also loses nothing: any other field a page carries is still there for the caller.

Take a GSM listing for key "G1" that spans three pages, where the first response carries continuation "A", the second "B" and the third nothing. Today GetGsmEndpointsUsageDetailsAsync with a null Continuation sends one request without the continuation parameter and returns page one; the caller has to come back with "A" and then with "B". With the new call the helper sends the request without the parameter, then with "A", then with "B", sees a blank value and returns a list of three responses.

Starting in the middle should work as well. If the request already has Continuation "B", the whole-listing call begins there and in the same example returns a list with one response. I think this is the natural reading of the field, and it gives a caller a way to resume. A blank or whitespace-only value counts as no continuation both at the start and as the end marker, consistent with the existing check before the parameter is added.

The never-ending case needs a definite answer. I keep the set of continuations already requested, compared ordinally, and throw InvalidOperationException when one is about to be requested a second time. If every response says "A", a run that starts blank sends two requests, one without the parameter and one with "A", and then fails instead of sending "A" again. Remembering only the previous value would miss a cycle such as "A", "B", "A", so a set is worth its small cost. Quietly stopping would be worse, because the caller would receive a partial listing that looks complete.

Cancellation and failure follow simple rules. The token goes into every page request, and I also check it before each one, so a long listing stops between pages even if the caller's selector is what takes the time. When a page fails, its exception comes out unchanged and the pages gathered so far are not returned. A caller who needs to keep partial progress still has the single-page calls. Every await keeps ConfigureAwait(false), which matters because at least the cmdlets block on the returned task.

On checks, the new calls reject a null request and a null selector with ArgumentNullException and run ValidateModel once before anything is sent. In the existing calls ValidateModel still runs before the URI is built. The new methods sit on the concrete class, which is public, and not on ISkyStatusReportingClient. Code that holds the interface, as the cmdlets do, therefore has to cast to reach them; extending the interface lies outside this file and would probably break any other implementation, so I leave it as a separate decision.

A few comments stop being true and need to move with the code. The file header should say that the whole-listing calls repeat the build and send steps per page. The class summary speaks of one fresh UnityAPIRequestUri per call, which becomes one per request. The constructor comment says every method calls SDKClient, which the looping helper does not do directly. The closing remark that every method returns the response with no post-processing only holds for those that send a single request.

Tests should use a fake IUnityAPISDKClient that returns queued responses. I would pin the three-page run and its order, the start from a preset continuation, the single-page case, the failure after a repeated value with the exact number of requests sent, and a cancelled token between pages. One more test should confirm that request.Continuation holds the same value after a whole-listing run as before it, and another that the single-page calls still send exactly one request even when the response carries a further continuation.

@@ -5,8 +5,11 @@
  * It then awaits ExecuteGetRequestAsync with the response type as the type argument. Path values
  * are substituted raw, while query values go through AddParameterUrlEncoded. The methods share no
  * state beyond the inherited SDKClient, so calls are independent and can run in any order.
+ * The GetAll methods validate once and then repeat the build-and-send steps for every page,
+ * following the continuation that the caller's selector reads from each response.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,14 +18,14 @@
 namespace Belnetia.UnityAPI.SDK.Client.SkyStatusReporting
 {
   /// <summary>
-  /// Stateless apart from what the base class holds; each method builds a fresh UnityAPIRequestUri
-  /// per call.
+  /// Stateless apart from what the base class holds; a fresh UnityAPIRequestUri is built for every
+  /// request sent.
   /// </summary>
   public class SkyStatusReportingClient : UnityAPIServiceClient, ISkyStatusReportingClient
   {
     /// <summary>
     /// Internal, so only code in this assembly can construct it; the sdkClient passed to the base
-    /// becomes the SDKClient every method below calls.
+    /// becomes the SDKClient every request below goes through.
     /// </summary>
     internal SkyStatusReportingClient(IUnityAPISDKClient sdkClient) : base(sdkClient)
     { }
@@ -125,6 +128,46 @@
 
       request.ValidateModel();
 
+      return await GetGsmEndpointsUsageDetailsPageAsync(request, request.Continuation, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the whole GSM-level endpoint listing and returns one response per page, in the order
+    /// received. It starts at the request's Continuation when that has content, otherwise at the
+    /// first page. The request itself is not modified.
+    /// </summary>
+    /// <param name="request">The same request as for a single page.</param>
+    /// <param name="continuationSelector">
+    /// Reads the continuation of the next page from a response; null or blank ends the listing.
+    /// </param>
+    /// <param name="cancellationToken">Checked before every page and passed to every request.</param>
+    /// <exception cref="InvalidOperationException">A continuation came back a second time.</exception>
+    public async Task<IReadOnlyList<GetGsmEndpointsUsageDetailsResponse>> GetAllGsmEndpointsUsageDetailsAsync(GetGsmEndpointsUsageDetailsRequest request, Func<GetGsmEndpointsUsageDetailsResponse, string> continuationSelector, CancellationToken cancellationToken = new CancellationToken())
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException(nameof(request));
+      }
+      if (continuationSelector == null)
+      {
+        throw new ArgumentNullException(nameof(continuationSelector));
+      }
+
+      request.ValidateModel();
+
+      return await CollectPagesAsync(
+        continuation => GetGsmEndpointsUsageDetailsPageAsync(request, continuation, cancellationToken),
+        request.Continuation,
+        continuationSelector,
+        cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends the request for one page of the GSM-level listing. The continuation is a parameter of
+    /// its own, so request.Continuation is not read here. The request must be validated already.
+    /// </summary>
+    private async Task<GetGsmEndpointsUsageDetailsResponse> GetGsmEndpointsUsageDetailsPageAsync(GetGsmEndpointsUsageDetailsRequest request, string continuation, CancellationToken cancellationToken)
+    {
       // Detail listings differ from the summaries only by the extra continuation parameter added
       // below.
       const string route = "api/status/reporting/gsm/{gsmKey}/endpoints";
@@ -140,9 +183,9 @@
       }
       // Added last, after reportType and effectiveDate, and only when it has non-whitespace
       // content.
-      if (!string.IsNullOrWhiteSpace(request.Continuation))
-      {
-        requestUri.AddParameterUrlEncoded("continuation", request.Continuation);
+      if (!string.IsNullOrWhiteSpace(continuation))
+      {
+        requestUri.AddParameterUrlEncoded("continuation", continuation);
       }
 
       return await SDKClient.ExecuteGetRequestAsync<GetGsmEndpointsUsageDetailsResponse>(requestUri, true, cancellationToken).ConfigureAwait(false);
@@ -157,6 +200,72 @@
 
       request.ValidateModel();
 
+      return await GetSiteEndpointsUsageDetailsPageAsync(request, request.Continuation, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the whole endpoint listing of one site; paging works as in
+    /// <see cref="GetAllGsmEndpointsUsageDetailsAsync"/>.
+    /// </summary>
+    /// <param name="request">The same request as for a single page.</param>
+    /// <param name="continuationSelector">
+    /// Reads the continuation of the next page from a response; null or blank ends the listing.
+    /// </param>
+    /// <param name="cancellationToken">Checked before every page and passed to every request.</param>
+    /// <exception cref="InvalidOperationException">A continuation came back a second time.</exception>
+    public async Task<IReadOnlyList<GetSiteEndpointsUsageDetailsResponse>> GetAllSiteEndpointsUsageDetailsAsync(GetSiteEndpointsUsageDetailsRequest request, Func<GetSiteEndpointsUsageDetailsResponse, string> continuationSelector, CancellationToken cancellationToken = new CancellationToken())
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException(nameof(request));
+      }
+      if (continuationSelector == null)
+      {
+        throw new ArgumentNullException(nameof(continuationSelector));
+      }
+
+      request.ValidateModel();
+
+      return await CollectPagesAsync(
+        continuation => GetSiteEndpointsUsageDetailsPageAsync(request, continuation, cancellationToken),
+        request.Continuation,
+        continuationSelector,
+        cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Fetches pages until the selector yields no further continuation. At least one page is always
+    /// requested, because a blank starting continuation means the first page.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResponse>> CollectPagesAsync<TResponse>(Func<string, Task<TResponse>> getPageAsync, string continuation, Func<TResponse, string> continuationSelector, CancellationToken cancellationToken)
+    {
+      var pages = new List<TResponse>();
+      var requested = new HashSet<string>(StringComparer.Ordinal);
+      do
+      {
+        // Asking for the same continuation again would loop forever, and stopping quietly would
+        // pass off a partial listing as complete.
+        if (!string.IsNullOrWhiteSpace(continuation) && !requested.Add(continuation))
+        {
+          throw new InvalidOperationException("The same continuation was returned more than once, so the listing cannot be completed.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var page = await getPageAsync(continuation).ConfigureAwait(false);
+        pages.Add(page);
+        continuation = continuationSelector(page);
+      }
+      while (!string.IsNullOrWhiteSpace(continuation));
+
+      return pages;
+    }
+
+    /// <summary>
+    /// Sends the request for one page of a site's listing; the request must be validated already.
+    /// </summary>
+    private async Task<GetSiteEndpointsUsageDetailsResponse> GetSiteEndpointsUsageDetailsPageAsync(GetSiteEndpointsUsageDetailsRequest request, string continuation, CancellationToken cancellationToken)
+    {
       // Same two-key substitution as the site summary, with "/endpoints" appended; "G1" and "K9"
       // give ".../gsm/G1/sites/K9/endpoints".
       const string route = "api/status/reporting/gsm/{gsmKey}/sites/{keyCode}/endpoints";
@@ -170,10 +279,10 @@
       {
         requestUri.AddParameterUrlEncoded("effectiveDate", request.EffectiveDate);
       }
-      if (!string.IsNullOrWhiteSpace(request.Continuation))
+      if (!string.IsNullOrWhiteSpace(continuation))
       {
         // As in the GSM-level listing, a blank continuation leaves the query parameter out.
-        requestUri.AddParameterUrlEncoded("continuation", request.Continuation);
+        requestUri.AddParameterUrlEncoded("continuation", continuation);
       }
 
       return await SDKClient.ExecuteGetRequestAsync<GetSiteEndpointsUsageDetailsResponse>(requestUri, true, cancellationToken).ConfigureAwait(false);
@@ -327,7 +436,7 @@
         requestUri.AddParameterUrlEncoded("effectiveDate", request.EffectiveDate);
       }
 
-      // Like every method here, it returns whatever ExecuteGetRequestAsync produces for the
+      // Like every method here that sends one request, it returns what ExecuteGetRequestAsync produces for the
       // response type, with no post-processing.
       return await SDKClient.ExecuteGetRequestAsync<GetSiteWsatUsageSummaryResponse>(requestUri, true, cancellationToken).ConfigureAwait(false);
     }
